The CopyEncoder tests only check stored blocks by inflating them and comparing the result. They never look at the block header, LEN or NLEN directly. A wrong BFINAL bit, or a LEN and NLEN that still inflate by luck, could go unnoticed. The tests also never feed more than 1000 bytes, so nothing checks that one stored block stays within the 65535 bytes that a 16-bit LEN allows when the output buffer has room for more. I want tests that read and check these header fields, and one that pushes a large input through several blocks.

Today each test builds one or more stored blocks through the Block helper, which runs CopyEncoder.GetBlock into a fresh buffer and returns the bytes written. It then hands the blocks to Inflate, which decodes them with DeflateStream. One structural check is in OneFinalBlockRoundTrips, which asserts that 1000 bytes become 1005, and another is in BlockIsCappedToTheRoomLeft, which asserts that 39 bytes are written. A round trip is a strong check, but it tells me nothing about which field is at fault when it fails. It also cannot catch every fault: DeflateStream may accept a non-final block where a final one was wanted, as long as a later block ends the stream.

The bigger gap is size. The largest input in the file is 1000 bytes. The Block helper's default buffer is 70000 bytes, which is more than a stored block can describe, because LEN and NLEN are 16-bit fields. So the encoder itself has to cap each block below that limit. It probably does this with a constant of its own. No test here reaches that path. If the cap were missing, the count would be truncated when it is written into LEN, and the stream would break only for large inputs.

I want a helper that reads a byte-aligned stored block and checks it. The lowest bit of the first byte is BFINAL, and it must match the isFinal I asked for. The two bits above it are BTYPE, which must be 00. Bytes 1 and 2 hold LEN, little-endian. Bytes 3 and 4 hold NLEN, which must equal ~LEN masked to 16 bits. The whole block must be LEN + 5 bytes long. The helper returns LEN so each test can compare it with what it fed in. I check only the low three bits of the header byte and not the padding bits, because the padding value is the OutputBuffer's business, and the format leaves those bits unspecified.

An example shows what the helper sees. For the 1000-byte final block, the first byte has its low bit set and bits 1 and 2 clear. LEN is 1000, which is 0x03E8, so the bytes are E8 03. NLEN is 0xFC17, so the bytes are 17 FC, and the block is 1005 bytes long. Today only the 1005 is asserted. With the helper, all of these fields are checked, and the test also asserts that LEN equals data.Length.

In NonFinalThenFinalBlockRoundTrips, the first block must carry LEN 100 with BFINAL clear, and the second must carry LEN 200 with BFINAL set. The block from a null input must be an empty final block with LEN 0, which makes it exactly 5 bytes. To check these, I build the second block and the empty final block into locals before passing them to Inflate. The order of the calls on the shared input stays as it is now, so StartIndex still advances to 100 before the 200-byte block is taken. The inflate assertions stay as they are.

BlockIsCappedToTheRoomLeft cannot use the helper, because its stored block does not start on a byte boundary. The empty fixed-Huffman block's 10 bits plus the 3-bit stored header fill two bytes after padding. The file's own comment says so when it counts 2 bytes, then 4 for LEN and NLEN. So LEN sits at buffer[2] and buffer[3], and NLEN at buffer[4] and buffer[5]. I read them inline and compare them with room, which the test already pins at 33. The expected values are 0x0021 and 0xFFDE. This ties the capped count to what is written on the wire, not only to how far StartIndex moved.

For the size limit, the new test feeds 200000 bytes through non-final blocks until input.Count reaches 0. It then closes the stream with Block(null, true), the same empty-final trick the existing test already uses. Ending this way avoids guessing in advance which block will consume the last byte. That guess would depend on the encoder's exact cap, which I do not want the test to hard-code.

For each block, the helper checks the header and the LEN + 5 length. LEN must lie between 1 and 65535. The running total must match input.StartIndex, and data.Length minus the total must match input.Count. The 65535 bound comes from the format, not from the encoder, so the test states a rule the encoder must follow, whatever its internal constant is.

With a 70000-byte buffer, the room left is 69995, so only the encoder's own cap can keep the count legal. If the cap were absent, LEN would be truncated and the LEN + 5 check would fail on the first block. Since each block holds at most 65535 bytes, 200000 bytes need at least four of them. The test asserts blocks.Count >= 4 so that a silent early exit cannot pass. Finally, the concatenation must inflate back to the data.

The lower bound of 1 also keeps the loop from spinning forever if GetBlock ever stopped making progress. A block with LEN 0 fails at once, before another pass of the loop. Data(200000) is seeded by its size, like the other inputs, so the bytes are the same on every run. Random bytes barely compress, but that does not matter for stored blocks.

The new test collects blocks in a List<byte[]>, so the file needs System.Collections.Generic. Inflate already takes params byte[][], so blocks.ToArray() passes straight through. The header comment at the top currently describes only the inflate-and-compare approach. I extend it to say that the tests also read each block's header, LEN and NLEN, and that a large input must be split into blocks no longer than LEN can describe. No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them.

@@ -2,9 +2,12 @@
  * Checks CopyEncoder, which writes bytes as DEFLATE stored (uncompressed) blocks into an
  * OutputBuffer, by inflating its output with .NET's DeflateStream and comparing the result with
  * the source. GetBlock takes bytes from the DeflateInput, moving StartIndex forward and Count
- * down, so one input can be fed across several blocks.
+ * down, so one input can be fed across several blocks. Byte-aligned blocks also have their
+ * header, LEN and NLEN read back, and a large input must be split into blocks whose length fits
+ * the 16-bit LEN field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Unity.IO.Compression;
@@ -49,6 +52,21 @@
         return result.ToArray();
     }
 
+    // Reads the header, LEN and NLEN of a stored block that starts on a byte boundary, checks
+    // that they agree with each other and with the block's size, and returns LEN.
+    static int StoredLength(byte[] block, bool isFinal)
+    {
+        Assert.True(block.Length >= 5);
+        // BFINAL is the lowest bit of the first byte and BTYPE 00 the two bits above it.
+        Assert.Equal(isFinal ? 1 : 0, block[0] & 1);
+        Assert.Equal(0, (block[0] >> 1) & 3);
+        int len = block[1] | block[2] << 8;
+        int nlen = block[3] | block[4] << 8;
+        Assert.Equal(~len & 0xFFFF, nlen);
+        Assert.Equal(len + 5, block.Length);
+        return len;
+    }
+
     [Fact]
     public void OneFinalBlockRoundTrips()
     {
@@ -59,6 +77,7 @@
         // A stored block that starts on a byte boundary adds 5 bytes: its 3 header bits padded to
         // one byte, then LEN and NLEN, so 1000 bytes become 1005.
         Assert.Equal(data.Length + 5, block.Length);
+        Assert.Equal(data.Length, StoredLength(block, true));
         Assert.Equal(data, Inflate(block));
     }
 
@@ -72,10 +91,15 @@
         input.Count = 100;
         var first = Block(input, false);
         Assert.Equal(100, input.StartIndex);
+        Assert.Equal(100, StoredLength(first, false));
         input.Count = 200;
-        Assert.Equal(data, Inflate(first, Block(input, true)));
+        var last = Block(input, true);
+        Assert.Equal(200, StoredLength(last, true));
+        Assert.Equal(data, Inflate(first, last));
         // A null input still gives an empty final block that ends the stream.
-        Assert.Equal(data, Inflate(Block(Input(data), false), Block(null, true)));
+        var end = Block(null, true);
+        Assert.Equal(0, StoredLength(end, true));
+        Assert.Equal(data, Inflate(Block(Input(data), false), end));
     }
 
     [Fact]
@@ -98,6 +122,32 @@
         // 39 bytes: 2 for the empty block's 10 bits plus the 3-bit stored header, padded, then 4
         // for LEN and NLEN, then the 33 data bytes.
         Assert.Equal(39, output.BytesWritten);
+        Assert.Equal(room, buffer[2] | buffer[3] << 8);
+        Assert.Equal(~room & 0xFFFF, buffer[4] | buffer[5] << 8);
         Assert.Equal(data, Inflate(buffer[..39], Block(input, true)));
     }
+
+    [Fact]
+    public void LargeInputIsSplitIntoBlocksThatFitLen()
+    {
+        // LEN is 16 bits, so no stored block may carry more than 65535 bytes, even when the
+        // output buffer has room for more.
+        var data = Data(200000);
+        var input = Input(data);
+        var blocks = new List<byte[]>();
+        int total = 0;
+        while (input.Count > 0)
+        {
+            var block = Block(input, false);
+            int len = StoredLength(block, false);
+            Assert.InRange(len, 1, 65535);
+            total += len;
+            Assert.Equal(total, input.StartIndex);
+            Assert.Equal(data.Length - total, input.Count);
+            blocks.Add(block);
+        }
+        Assert.True(blocks.Count >= 4);
+        blocks.Add(Block(null, true));
+        Assert.Equal(data, Inflate(blocks.ToArray()));
+    }
 }
